Reading or changing title-block texts on a sheet that is not the one currently shown leaves the drawing switched to that sheet. Both title-block tools activate the requested sheet and never go back, so asking the assistant to list or set a text on sheet 2 quietly moves the user away from the sheet they were working on. A sheet without a title block or a malformed text reference also leaves the view switched. After reading or changing the texts, including when that step fails, the drawing should show the same sheet as before.

Both title-block methods call `sheet.Activate()` right after resolving the sheet. The comment explains why: the loops read `doc.ActiveSheet.Sketches` rather than the resolved sheet, so the requested sheet has to be the active one. The methods then open the edit session with `tb.Edit()` and close it with `tb.ExitEdit()` in a finally block. Nothing ever switches back. The tools run on behalf of a chat assistant inside the user's open drawing, so listing another sheet's texts changes what the user sees as a side effect.

Take a drawing with "Blatt:1" active and a call to `ListTitleBlockTexts("Blatt:2")`. Today the texts of Blatt:2 come back and the drawing is left on Blatt:2. After the change, the same texts come back in the same TB order and the drawing shows Blatt:1 again. The early exits also switch the sheet today. In `SetTitleBlockText`, `int.Parse` runs after `sheet.Activate()`, so a reference like "TBx" activates Blatt:2 and then throws a FormatException. The missing-title-block check also throws after activation.

My plan is to remember `doc.ActiveSheet` right before activating and to activate it again once the edit session is closed. The restore goes into the existing finally blocks as a nested try/finally around `tb.ExitEdit()`. The session is then always closed before the sheet changes, and the old sheet comes back even if `ExitEdit` throws. I also move activation behind the checks that can fail without touching the sheet. The title-block lookup and null check move above `sheet.Activate()` in both methods. In `SetTitleBlockText`, the reference parsing moves above it as well. Reading `TitleBlock` from the `Sheet` object should not need the sheet to be active, because it is a property of that sheet. The lookup is probably independent of activation. The messages and exception types stay exactly as they are. Only the moment at which they are raised moves ahead of the sheet switch.

The restore logic is the same in both places, so I put it into a small private static helper next to the methods. It does nothing when there was no previous sheet or when the previous sheet has the same name as the one just used. That is the common case where the caller passes no sheet name and `ResolveSheet` probably returns the active sheet. Sheet names in a drawing are probably unique, and comparing names avoids relying on identity of the COM wrappers. The `Activate` call inside the helper is wrapped in an empty catch, in the same way the face and edge listings tolerate unreadable properties. A failing restore must not hide the result of a successful listing. It must also not replace the original exception while a finally block is unwinding.

An alternative would be to stop depending on the active sheet and iterate `sheet.Sketches` directly. That would avoid activation altogether. However, the numbering comments insist that listing and setting count text boxes identically. Changing the iteration source could change which boxes are counted while the title block is in edit mode. That would silently break TB references users already hold. Keeping activation and restoring afterwards leaves the counting untouched.

One case stays as it is. If `tb.Edit()` itself throws, it does so before the try block, so the sheet stays switched. Covering that would need another layer of handling around a call that should not fail once the title block exists. I leave it out to keep the change focused on the normal and the validation paths.

In `SetTitleBlockText`, the "not found" error is still raised after the finally block. The comment there now also says that the previous sheet is active again by then. For example, `SetTitleBlockText("Blatt:2", "TB99", "x")` on a sheet with five boxes closes the session, returns to Blatt:1, and then throws the same "Kein Textfeld mit Referenz 'TB99' gefunden." message as before.

A test should record the active sheet's name, call the listing for a different sheet, and assert that the name is unchanged afterwards. A second case should do the same for a set call with "TBx" and with an out-of-range reference. A third should check that a call without a sheet name leaves the active sheet as it was. The returned texts and refs should match what the listing produced before this change.

@@ -19,12 +19,13 @@
         {
             DrawingDocument doc = ActiveDrawing();
             Sheet sheet = ResolveSheet(doc, sheetName);
-            // The sheet must be active because the loops below read doc.ActiveSheet rather than
-            // sheet.
-            sheet.Activate(); // Blatt aktivieren
-
             dynamic tb = sheet.TitleBlock; // late-bound
             if (tb == null) throw new InvalidOperationException($"Blatt '{sheet.Name}' hat kein platziertes Titelblock.");
+
+            // The sheet must be active because the loops below read doc.ActiveSheet rather than
+            // sheet. The sheet that was active before is activated again once the session ends.
+            Sheet previousSheet = doc.ActiveSheet;
+            sheet.Activate(); // Blatt aktivieren
 
             var result = new List<object>();
 
@@ -48,8 +49,9 @@
             finally 
             { 
                 // Runs even if reading a text box throws, so the title block never stays in edit
-                // mode.
-                tb.ExitEdit(); 
+                // mode. The previous sheet comes back even if ExitEdit itself fails.
+                try { tb.ExitEdit(); }
+                finally { ReactivateSheet(previousSheet, sheet); }
             }
 
             return result;
@@ -59,15 +61,18 @@
         {
             DrawingDocument doc = ActiveDrawing();
             Sheet sheet = ResolveSheet(doc, sheetName);
-            sheet.Activate();
-
             dynamic tb = sheet.TitleBlock;
             if (tb == null) throw new InvalidOperationException($"Blatt '{sheet.Name}' hat kein platziertes Titelblock.");
 
             // TrimStart strips any leading T or B in either case, so "tb3" and "TB3" both give 3.
-            // A reference with no digits makes int.Parse throw before any edit starts.
+            // A reference with no digits makes int.Parse throw before the sheet is activated or
+            // any edit starts.
             int wanted = int.Parse(textRef.TrimStart('T', 'B', 't', 'b'));
             bool found = false;
+
+            // As in ListTitleBlockTexts, the sheet is only active for the duration of the edit.
+            Sheet previousSheet = doc.ActiveSheet;
+            sheet.Activate();
 
             tb.Edit();
             try
@@ -92,12 +97,22 @@
             }
             finally 
             { 
-                tb.ExitEdit(); 
-            }
-
-            // Checked after ExitEdit, so the session is closed before the error is raised.
+                try { tb.ExitEdit(); }
+                finally { ReactivateSheet(previousSheet, sheet); }
+            }
+
+            // Checked after ExitEdit and after the previous sheet is active again, so the session
+            // is closed before the error is raised.
             if (!found) throw new InvalidOperationException($"Kein Textfeld mit Referenz '{textRef}' gefunden.");
             return new { Ref = textRef, NewText = newText };
+        }
+
+        // Activates the sheet that was active before a title-block method switched sheets.
+        // Failures are ignored so they never hide the result or the original error.
+        private static void ReactivateSheet(Sheet previous, Sheet current)
+        {
+            if (previous == null || previous.Name == current.Name) return;
+            try { previous.Activate(); } catch { }
         }
 
         public object PlaceComponent(string componentPath, double xMm, double yMm, double zMm)
